On the appointment details page, a patient who opens an active appointment too early sees no join button, and none ever appears while they stay there. The start time is compared with the clock only once, right after loading, and coming back from a pushed page does not repeat the comparison. A patient waiting for the consultation has to leave and reopen the appointment to join. The join button should appear by itself, within seconds of the appointment becoming joinable, both while the page stays open and on return to it. The rule for when joining is allowed should stay as it is.

The page decides about the join button in one place, inside the first load. For an active appointment it computes callWaitingTime, the gap between the local start time and DateTime.Now, and shows the button only when the total minutes are below the AppointmentDefaultTimeOut setting. There is no else for that inner test, so an appointment that is valid but early leaves the button hidden and nothing scheduled to look again.

Returning to the page does not help either. Once _isRefreshCall is true, OnAppearing skips the whole load and only has a branch for a button that is already visible, where it attaches the click handler again. A hidden button falls past that branch. So the answer computed in the first moments after loading is final for the life of the page, although it depends on a clock that keeps moving.

Take a setting of 15 and a page opened 20 minutes before the start. Under the present lines 20 < 15 is false and the button stays hidden. Ten minutes later the gap is 10 and the same test would pass, but nobody runs it. With the change, the first test still fails at 20, a repeating check begins, and the first check that finds the gap below 15 shows the button. If the page is opened 10 minutes before the start, 10 < 15 holds at once and the button is shown straight away, as it is today.

I keep the comparison itself untouched and move it into a private method, RefreshJoinButton, so the load, a return to the page and the repeating check all ask the same question. Writing a second copy for the later checks would invite the two to drift apart. The strict less-than stays too: at exactly 15 minutes the button is still hidden, and it shows at the next check after that.

For the repetition I use Device.StartTimer with a ten-second interval. A single long delay until the computed moment looks tidier, but it relies on the delay running evenly while a phone may be asleep or have its clock adjusted. Comparing against the current time on each tick corrects itself as soon as ticks resume. Device.StartTimer also runs its callback on the UI thread, so the button can be changed there directly. Ten seconds is short enough for someone waiting, and each check is one subtraction and one setting lookup, with no server call.

The timer must not outlive its purpose. I track whether the page is on screen, whether the appointment is still waiting to become joinable, and whether a timer is already running. OnDisappearing clears the on-screen flag, and the next tick then returns false and ends the timer. The running flag covers a page that is hidden and shown again inside one interval: the old timer simply carries on and no second one starts beside it.

The click handler needs care, because two subscriptions would run the join flow twice for one tap. RefreshJoinButton clears the pending flag in the same step that attaches the handler, so a later tick cannot attach it again. On return, OnAppearing takes either the visible-button branch, which attaches as before, or the new pending branch, which goes through RefreshJoinButton, and never both.

There is one more case: the load is asynchronous, so the page can be hidden before it finishes. At present the handler is attached at that point regardless, and the visible-button branch would attach it a second time on return. Because the new method does nothing while the page is off screen and leaves the appointment pending, the return to the page shows the button and attaches the handler once. A user sees no other difference, since a hidden page has no button to look at.

The check works on the appointment as it was loaded. If it is cancelled while the patient waits, the button could still appear. I accept that, because the same is already true of a button shown at load and left on screen, and reloading every few seconds would cost far more than this need justifies. The outer test on status and end date needs no repeating, since an appointment that is still waiting for its start presumably ends later than that. The list that builds its rows from AppointmentViewCell is not affected, as that class does not change.

Tests should pin down that with a setting of 15 a start 20 minutes away leaves the button hidden at first and shows it once the gap drops below 15, and that a start 10 minutes away shows it immediately. They should also leave the page while it waits, return after the window has opened, and confirm the button is there and one tap runs the handler once. A quick hide and show within ten seconds deserves its own case, to confirm that only one timer stays alive.

@@ -54,6 +54,18 @@
         /// succeeds, so this is set whenever the handler runs.
         /// </summary>
         private AppointmentsService _serviceInstance = null;
+        /// <summary>
+        /// True between `OnAppearing` and `OnDisappearing`; the join check stops when it is false.
+        /// </summary>
+        private bool _isOnScreen = false;
+        /// <summary>
+        /// True while a loaded, active appointment still waits for its join button to be shown.
+        /// </summary>
+        private bool _isJoinPending = false;
+        /// <summary>
+        /// Keeps a quick hide and show of the page from starting a second timer.
+        /// </summary>
+        private bool _isJoinTimerRunning = false;
         #endregion
 
         #region Constructors
@@ -125,7 +137,7 @@
                 Margin = new Thickness(0, 10, 0, 20),
             };
 
-            // Starts hidden; `OnAppearing` shows it only for an active appointment close enough to
+            // Starts hidden; `RefreshJoinButton` shows it only for an active appointment close enough to
             // its start time.
             _joinNowButton = new CYVIVANButton
             {
@@ -176,9 +188,11 @@
         #region Overridden Methods
         protected override async void OnAppearing()
         {
+            _isOnScreen = true;
+
             // The appointment is loaded and bound only on the first appearance. Coming back from a
-            // pushed page skips the reload and only attaches again the join handler that
-            // OnDisappearing detached.
+            // pushed page skips the reload; it attaches again the join handler that
+            // OnDisappearing detached, or resumes waiting for the appointment to become joinable.
             if (!_isRefreshCall)
             {
                 // A pending notification target is emptied here, and the busy flag is set false
@@ -238,22 +252,9 @@
                     if (_appointmentData.Appointment.AppointmentStatus == AppointmentStatus.Active
                         && (_appointmentData.Appointment.AppointmentEndDate >= new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 1).ToUniversalTime()))
                     {
-                        // Minutes from now until the start; the value is negative once the start
-                        // has passed.
-                        var callWaitingTime = _appointmentData.Appointment.AppointmentStartDate.DateTime.ToLocalTime() - DateTime.Now;
-
-                        // With a setting of 15, a start 10 minutes away gives 10 < 15 and the
-                        // button is shown; 20 minutes away keeps it hidden. A start 30 minutes ago
-                        // gives -30, so it shows. A non-numeric setting makes `Convert.ToInt32`
-                        // throw.
-                        if (callWaitingTime.TotalMinutes < Convert.ToInt32(GetSettingsValueByKey("AppointmentDefaultTimeOut")))
-                        {
-                            _joinNowButton.IsVisible = true;
-                            _joinNowButton.Text = GetResourceValueByKey("JoinNowTextKey");
-                            // This is the only attach made during loading; a visible button later
-                            // tells `OnAppearing` to attach the handler again.
-                            _joinNowButton.Clicked += JoinNowButton_Clicked;
-                        }
+                        // Shows the button now, or as soon as the start time is close enough.
+                        _isJoinPending = true;
+                        RefreshJoinButton();
                     }
                     else
                     {
@@ -287,11 +288,16 @@
             {
                 _joinNowButton.Clicked += JoinNowButton_Clicked;
             }
+            else if (_isJoinPending)
+            {
+                RefreshJoinButton();
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             // The join handler is detached whenever the page is hidden, and OnAppearing attaches
             // it again. Removing a handler that was never added does nothing.
             this._joinNowButton.Clicked -= JoinNowButton_Clicked;
@@ -322,6 +328,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Shows the join button once the start is close enough; until then it repeats the check
+        /// every ten seconds while the page is on screen.
+        /// </summary>
+        private void RefreshJoinButton()
+        {
+            if (!_isJoinPending || !_isOnScreen)
+            {
+                return;
+            }
+
+            // Negative once the start has passed. With a setting of 15, a start 10 minutes away
+            // shows the button and 20 minutes away keeps it hidden. A non-numeric setting makes
+            // `Convert.ToInt32` throw.
+            var callWaitingTime = _appointmentData.Appointment.AppointmentStartDate.DateTime.ToLocalTime() - DateTime.Now;
+            if (callWaitingTime.TotalMinutes < Convert.ToInt32(GetSettingsValueByKey("AppointmentDefaultTimeOut")))
+            {
+                // A visible button later tells `OnAppearing` to attach the handler again.
+                _isJoinPending = false;
+                _joinNowButton.IsVisible = true;
+                _joinNowButton.Text = GetResourceValueByKey("JoinNowTextKey");
+                _joinNowButton.Clicked += JoinNowButton_Clicked;
+            }
+            else if (!_isJoinTimerRunning)
+            {
+                _isJoinTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(10), () =>
+                {
+                    RefreshJoinButton();
+                    _isJoinTimerRunning = _isJoinPending && _isOnScreen;
+                    return _isJoinTimerRunning;
+                });
+            }
+        }
+
         /// <summary>
         /// Detaches itself first so a second tap does nothing while the checks run. Every branch
         /// falls through to the attach at the end, even after navigation, unless an exception
